The setup of the geothermal plant dialog is hard to follow. The create, edit and no-buildings cases sit in nested branches, with the failure case at the far end. The question of whether any building is loaded is spelled out twice. The plant's fields are copied into the inputs in one part of the class and back out in another, so a new field is easily added in only one direction. Please simplify this so each case and each rule has one clear place. Captions, messages, defaults and the saved plant must stay exactly as they are.

The constructor has three outcomes, and its shape hides that. After DataBinding and ClearControls it asks whether Buildings has any items. Inside the positive branch it asks again whether a plant was passed in. The case where nothing can be saved comes last, in an else that belongs to a condition some twenty-five lines higher. To learn what happens with an empty building list, I have to read past both working cases first and match the braces.

The same test, Buildings.Items.Count > 0, also stands in ClearControls, where it guards the SelectedIndex assignment. Both spots ask one question: is there a building to attach a plant to? Writing it as a raw count in two places is a small duplication, but the constructor's comment already has to describe it as "the Items count check", which tells me that the idea wants a name.

The third awkwardness is the mapping between the plant and the inputs. The edit branch copies GeothermalName, BuildingId and HeatPumpCount into the controls, mixed in with captions and button visibility. Registration copies the same three back. They are two halves of one mapping, yet they live at opposite ends of the class. Someone adding a fourth field has to know about both, and if one is forgotten the compiler says nothing: the dialog simply loses the value on load or on save.

So I do three things that serve one aim. A private property, HasBuildings, answers the building question for both users. The constructor handles the empty list first and returns, which leaves create and edit as a flat pair. The field copying moves into FillControls and StoreControls, which sit next to each other so that the two directions can be compared at a glance.

I consider going further and collapsing create and edit into one path, with geothermal ?? new Geothermal() followed by an unconditional fill. That looks shorter but is wrong here. For a new plant it would push the blank object's values into the controls after ClearControls has chosen sensible ones. BuildingId on a fresh object is probably an empty Guid, so assigning it to SelectedValue would probably drop the selection of the first building. Filling only when editing keeps the defaults, so the two branches remain.

I also consider passing the plant to FillControls as a parameter. Reading the Geothermal property instead makes it mirror StoreControls, which writes to that property. The constructor assigns Geothermal before calling FillControls, so it reads the very object that was passed in. That order matters, because calling it earlier would dereference null.

Take a plant named "North" with a HeatPumpCount of 4 and a BuildingId that matches a loaded building. Today the edit branch sets the caption to Translation.Edit, puts "North" in the name box, selects that building, sets the numeric input to 4 and hides Continue. With the new lines the same assignments run in the same order, the three field copies now inside FillControls. If the stored count is null, the ?? keeps the input's current value, which is 1 because ClearControls has just set it; that holds before and after.

Now take an empty building list. Today the count is 0, the outer condition fails, Message21 is shown, and both OK and Continue are disabled. Geothermal is never assigned, so it stays null even if a plant was passed. With the new lines HasBuildings is false, the same message appears, the same two buttons are disabled, and the early return leaves Geothermal null as well. The return must stand after both buttons are disabled and before any caption is set, because today the captions are untouched in that case too.

A count outside the numeric input's range still makes the assignment throw while the form is being constructed, as the existing comment warns. I keep that comment beside the assignment in FillControls. Clamping the value would be a different decision, since it would silently alter a stored number on the next save, and it has no place in a change meant to preserve behaviour.

Two other comments need care. The constructor's summary speaks of an Items count check, so it should name HasBuildings; the reason it gives, that both steps depend on the loaded list, stays true. The summary on Registration explains why SelectedValue can be cast to a Guid. Once the cast lives in StoreControls, that explanation belongs there, and Registration keeps only the remark about which names it rejects.

Nothing changes for callers. GeothermalForm creates the dialog both without an argument and with an existing plant, then hands the Geothermal property to its view model. The constructor signature and that property stay as they are, and everything I introduce is private. Registration still writes into the same instance, so an edited plant is still modified in place and not replaced by a copy.

A test should pin the three outcomes. With no buildings, both buttons are disabled and Geothermal is null. With buildings and no plant, the name is empty, the count is 1, the first building is selected and Geothermal is a new object. With a plant, the inputs show its three values, and registering without touching anything leaves those values equal. That last round trip is the most useful one, since it catches a field that is copied out of the inputs but never into them. Because DataBinding probably needs a real database, such checks may have to be done by hand for now.

@@ -17,7 +17,7 @@
         public Geothermal Geothermal { get; set; }
 
         /// <summary>
-        /// Order matters: DataBinding must fill Buildings before ClearControls and the Items count
+        /// Order matters: DataBinding must fill Buildings before ClearControls and the HasBuildings
         /// check, because both depend on the loaded list.
         /// </summary>
         public GeothermalEditForm(Geothermal geothermal = null)
@@ -26,37 +26,30 @@
             DataBinding();
             ClearControls();
 
-            if (Buildings.Items.Count > 0)
-            {
-                if (geothermal == null)
-                {
-                    Text = Translation.CreateNew;
-                    OK.Text = Translation.Registration;
-
-                    Geothermal = new Geothermal();
-                }
-                else
-                {
-                    Text = Translation.Edit;
-                    OK.Text = Translation.SaveChanges;
-
-                    Geothermal = geothermal;
-
-                    GeothermalName.Text = geothermal.GeothermalName;
-                    Buildings.SelectedValue = geothermal.BuildingId;
-
-                    // NumericUpDown throws when a value lies outside its 1 to 99 range, so a
-                    // stored count outside that range fails here.
-                    HeatPumpCount.Value = geothermal.HeatPumpCount ?? HeatPumpCount.Value;
-                    // Continue only serves repeated creation, so it is hidden when editing.
-                    Continue.Visible = false;
-                }
-            }
-            else
+            if (!HasBuildings)
             {
                 AppMessageBox.Show(Translation.Message21, Translation.InputError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 OK.Enabled = false;
                 Continue.Enabled = false;
+                return;
+            }
+
+            if (geothermal == null)
+            {
+                Text = Translation.CreateNew;
+                OK.Text = Translation.Registration;
+
+                Geothermal = new Geothermal();
+            }
+            else
+            {
+                Text = Translation.Edit;
+                OK.Text = Translation.SaveChanges;
+
+                Geothermal = geothermal;
+                FillControls();
+                // Continue only serves repeated creation, so it is hidden when editing.
+                Continue.Visible = false;
             }
         }
 
@@ -90,6 +83,14 @@
         public delegate void ContinueEventHandler(object sender, ContinueEventArgs e);
         public event ContinueEventHandler RaiseContinueEvent;
 
+        /// <summary>
+        /// A plant always belongs to a building, so nothing can be saved while this is false.
+        /// </summary>
+        private bool HasBuildings
+        {
+            get { return Buildings.Items.Count > 0; }
+        }
+
         private void DataBinding()
         {
             using (BemsEntities context = new BemsEntities(Helper.ConnectionString))
@@ -103,7 +104,7 @@
             GeothermalName.Text = string.Empty;
             HeatPumpCount.Value = 1;
 
-            if (Buildings.Items.Count > 0)
+            if (HasBuildings)
             {
                 Buildings.SelectedIndex = 0;
             }
@@ -115,8 +116,30 @@
         }
 
         /// <summary>
-        /// Only an empty name is rejected, and whitespace passes. SelectedValue holds the chosen
-        /// building's BuildingId because the combo's ValueMember is BuildingId.
+        /// Copies the plant into the inputs. StoreControls is the reverse and covers the same fields.
+        /// </summary>
+        private void FillControls()
+        {
+            GeothermalName.Text = Geothermal.GeothermalName;
+            Buildings.SelectedValue = Geothermal.BuildingId;
+            // NumericUpDown throws when a value lies outside its 1 to 99 range, so a
+            // stored count outside that range fails here.
+            HeatPumpCount.Value = Geothermal.HeatPumpCount ?? HeatPumpCount.Value;
+        }
+
+        /// <summary>
+        /// Copies the inputs into the plant. SelectedValue holds the chosen building's BuildingId
+        /// because the combo's ValueMember is BuildingId.
+        /// </summary>
+        private void StoreControls()
+        {
+            Geothermal.GeothermalName = GeothermalName.Text;
+            Geothermal.BuildingId = (Guid)Buildings.SelectedValue;
+            Geothermal.HeatPumpCount = (int)HeatPumpCount.Value;
+        }
+
+        /// <summary>
+        /// Only an empty name is rejected, and whitespace passes.
         /// </summary>
         private bool Registration()
         {
@@ -128,9 +151,7 @@
                 return false;
             }
 
-            Geothermal.GeothermalName = GeothermalName.Text;
-            Geothermal.BuildingId = (Guid)Buildings.SelectedValue;
-            Geothermal.HeatPumpCount = (int)HeatPumpCount.Value;
+            StoreControls();
             return true;
         }
     }
